A goalkeeper jump that goes wrong is handled badly and leaves no trace. When entry is refused because a teammate last had the ball, results of the previous jump stay behind and can act on the ball. A ball height that is not a number, or a goal height too small to limit the jump, gives a meaningless target. A jump that exceeds three seconds is cut off silently. Refused entries should start clean, bad heights should fall back to a sensible target, and bad heights and overruns should each give a warning saying what happened. Normal jumps must play as today.

The state has three ways to go wrong, and today none of them is treated as a failure. Entry can be refused, the heights that feed the target can be unusable, and the jump can outlast its three seconds. In each case the code carries on as though everything were in order, so a tester sees a keeper behaving oddly with nothing to explain it.

I start with the refused entry. StateEnter looks at LastPlayerInPossession, and if that player is on the keeper's team it triggers AdaptToOwnTeamAction and returns. The assignments that clear m_hasBall, m_hasLanded and the other flags come after that return. A refused entry therefore keeps whatever the previous jump left in them.

That matters because GoalKeeperAI adds a single GKJump to its state machine, so the same object is probably reused for every jump. If the last jump ended in a catch, m_hasBall is still true. The comment at the top says a caught ball is put at the keeper's feet when the state is left, so a refused entry after a successful catch can probably pull the ball away from the teammate who has it.

The cure is to clear the flags before the teammate check. I could clear them on leaving instead, but entry is the point at which the state needs to know where it stands, whatever happened during or after the last exit. The same assignments with the same values simply happen earlier, so an accepted jump starts exactly as it does now.

Clearing alone is not quite enough. If the state machine defers the transition, StateUpdate may still run once after a refusal, and with m_hasLanded false it would go into PerformJump for a jump that never started. I want an explicit m_isJumping, false at the top of StateEnter and true only after StartJump. StateUpdate then advances the phases only when it is set. The time limit stays outside that condition, so a refused entry that somehow lingers still gets out after three seconds.

Next is the target height. The present line picks FutureHeight(0.100f) if it is greater than ball.Height, otherwise ball.Height, and clamps the result between 0.5 and 1.2 times the goal height. Every comparison with NaN is false. A NaN future height is therefore already harmless, because the choice falls to ball.Height, but a NaN ball.Height wins the choice and then passes through both limits of Mathf.Clamp.

Take a current height of NaN, a future height of 1.8 and a goal height of 2.4. Today 1.8 > NaN is false, so NaN is chosen and m_targetHeight becomes NaN. No height test against it can succeed, so the keeper probably rises until the time limit. Under the new lines the current height is replaced by 0.5 with a warning, 1.8 wins the comparison, the upper limit is 2.88, and the target is 1.8. If the future height is NaN as well, the target is 0.5, the lowest one allowed already.

The upper limit has a similar hole. With a goal height of 0 the clamp runs from 0.5 to 0, which is upside down: a ball at 0.3 gives a target of 0.5, while a ball at 2 gives 0. The higher ball produces the lower jump. I raise such a limit to 0.5 and warn about it, so both balls give 0.5. Writing the test as a negated "greater or equal" also catches a NaN limit, which a plain "less than" would miss.

I prefer falling back to refusing the jump over a bad number. The keeper has already been asked to go up for a ball, and there is often still one good height to aim at. Throwing would be worse, since a single bad frame of ball data would then break the keeper's state in the middle of a match. I don't know that the ball ever produces such a height; the point is that the calculation should not pass it on unnoticed if it does.

Then the overrun. At three seconds StateUpdate calls End without a word, whatever the phase. The landed pause is a quarter of LandStayTime, so a setting of 12 gives a pause of 3 seconds on top of the flight. Such a jump can never finish its pause. If the flight takes half a second, today the keeper is simply sent on at the limit. With the new lines the same End happens, preceded by a warning that the keeper had landed with about 0.50s of the pause left, which points straight at the setting.

The message should name the phase, because the causes differ. An overrun while rising suggests a target that is never reached, so that text carries the current and target heights. One while landed suggests the pause, so it gives the time left. One before any jump started suggests that the handover after a refusal did not take. All warnings share one prefix with the state name and the player, so it is clear which keeper is meant. I keep them as warnings, since play continues.

One detail would make that warning lie. PerformLand can call End itself in the very frame in which the time limit is also passed, and today the limit check then may call End a second time. A jump that has just finished properly should not be reported as overrunning. Having PerformLand return whether it ended the state lets StateUpdate skip the limit check in that frame. I considered checking the limit before the phases, but that would cost the keeper its last frame of movement and any catch in it.

For callers little moves. The constructor keeps its signature, so the registration in GoalKeeperAI compiles and behaves as it does. With valid heights the choice and the clamp are the same expression with the same limits, and the three-second limit keeps its value. If a transition took more than a frame to happen after an overrun, the warning would repeat each frame, which I think is acceptable because the overrun really would be continuing.

Tests should pin a catch followed by a refused entry, checking that leaving the state does not move the ball. They should also pin the target for the NaN, zero goal height and ordinary cases, with a warning only in the first two. For the limit I would check that an overlong pause gives a warning mentioning the landing and still ends the state, and that a pause finishing in the limit frame gives none. The comment at the top and the one on the teammate check need to follow, since a refusal now happens after the flags are cleared.

@@ -1,16 +1,27 @@
 /*
  * Goalkeeper state for a vertical jump at a high ball: StateEnter picks a target height from the
  * ball, PerformJump raises and drops the keeper each frame while trying to catch, and PerformLand
- * pauses before End hands over to possession or goal tending. End also fires after 3 seconds in
- * the state, whatever the phase. A caught ball is hidden, then put at the keeper's feet when the
- * state is left.
+ * pauses before End hands over to possession or goal tending. End also fires after MaxJumpTime in
+ * the state, whatever the phase, with a warning that tells how far the jump had come. A refused
+ * entry starts no jump. A caught ball is hidden, then put at the keeper's feet when the state is
+ * left.
  */
 using UnityEngine;
 using Velverix.Utilities;
 
 public class GKJump : IState<GoalKeeperAI.EGoalKeeperState> 
 {
+    /// <summary>
+    /// Seconds in the state after which an unfinished jump is reported and ended.
+    /// </summary>
+    private const float MaxJumpTime = 3.0f;
+    private const float MinTargetHeight = 0.5f;
+
     public GoalKeeperAI m_goalKeeperAI;
+    /// <summary>
+    /// False until StateEnter has started a jump, so it stays false for a refused entry.
+    /// </summary>
+    private bool m_isJumping;
     private float m_currentHeight;
     private bool m_reachedTarget;
     private bool m_hasLanded;
@@ -35,51 +46,108 @@
     //--------------------------------------------------------------------------
     public override void StateEnter()
     {
-        Player lastTouchedPlayer = Ball.Instance.LastPlayerInPossession;
-
-        // A ball last held by a teammate needs no jump, so the state hands over before any setup.
-        if (lastTouchedPlayer != null && lastTouchedPlayer.Team == m_goalKeeperAI.Player.Team)
-        {
-            TriggerState(GoalKeeperAI.EGoalKeeperState.AdaptToOwnTeamAction);
-            return;
-        }
-
+        // Cleared before the entry can be refused, so that the catch and phase of the previous
+        // jump never carry over.
+        m_isJumping = false;
         m_currentHeight = 0;
         m_hasBall = false;
         m_reachedTarget = false;
         m_hasLanded = false;
         m_hasIncreasedHeight = false;
+
+        Player lastTouchedPlayer = Ball.Instance.LastPlayerInPossession;
+
+        // A ball last held by a teammate needs no jump, so the state hands over without starting one.
+        if (lastTouchedPlayer != null && lastTouchedPlayer.Team == m_goalKeeperAI.Player.Team)
+        {
+            TriggerState(GoalKeeperAI.EGoalKeeperState.AdaptToOwnTeamAction);
+            return;
+        }
+
         // Rise speed of 15 per second; the landed pause is a quarter of LandStayTime.
         m_heightDelta = 15;
         m_landWaitTime = m_goalKeeperAI.LandStayTime * 0.25f;
 
         ActionRoller.RegisterForHeaderRoll(m_goalKeeperAI.Player);
 
-        Ball ball = Ball.Instance;
+        m_targetHeight = CalculateTargetHeight(Ball.Instance);
+
+        m_goalKeeperAI.StartJump();
+        m_isJumping = true;
+    }
+
+    //--------------------------------------------------------------------------
+    private float CalculateTargetHeight(Ball ball)
+    {
         float ballZ0 = ball.FutureHeight(0.100f);
+        float ballHeight = ball.Height;
+        float maxHeight = GameGlobals.Pitch.Info.goalHeight * 1.2f;
+
+        // Negated so that a NaN limit is caught as well.
+        if (!(maxHeight >= MinTargetHeight))
+        {
+            LogJumpWarning(string.Format("height limit {0} from the goal height is unusable, limiting to {1}", maxHeight, MinTargetHeight));
+            maxHeight = MinTargetHeight;
+        }
+
+        // NaN would pass through the clamp and give a target that is never reached. A NaN ballZ0
+        // loses the comparison below and needs no check.
+        if (float.IsNaN(ballHeight))
+        {
+            LogJumpWarning(string.Format("ball height is not a number, using {0} instead", MinTargetHeight));
+            ballHeight = MinTargetHeight;
+        }
+
         // Target is the higher of the ball's current height and its height 0.1 seconds ahead,
         // clamped between 0.5 and 1.2 times goal height.
-        m_targetHeight = Mathf.Clamp(ballZ0 > ball.Height ? ballZ0 : ball.Height, 0.5f, GameGlobals.Pitch.Info.goalHeight * 1.2f);
-
-        m_goalKeeperAI.StartJump();
+        return Mathf.Clamp(ballZ0 > ballHeight ? ballZ0 : ballHeight, MinTargetHeight, maxHeight);
     }
 
     //--------------------------------------------------------------------------
     public override void StateUpdate()
     {
+        bool hasEnded = false;
+
+        // A refused entry has no jump to advance; only the time limit applies to it.
+        if (m_isJumping)
+        {
+            if (m_hasLanded)
+            {
+                hasEnded = PerformLand();
+            }
+            else
+            {
+                PerformJump();
+            }
+        }
+
+        if (!hasEnded && TimeInCurrentState >= MaxJumpTime)
+        {
+            LogJumpWarning(string.Format("not finished after {0}s, ended while {1}", MaxJumpTime, DescribePhase()));
+            End();
+        }
+    }
+
+    //--------------------------------------------------------------------------
+    private string DescribePhase()
+    {
+        if (!m_isJumping)
+        {
+            return "no jump had started";
+        }
+
         if (m_hasLanded)
         {
-            PerformLand();
-        }
-        else
-        {
-            PerformJump();
-        }
-
-        if (TimeInCurrentState >= 3.0f)
-        {
-            End();
-        }
+            return string.Format("landed with {0:0.00}s of the pause left", m_landWaitTime);
+        }
+
+        return string.Format("{0} at height {1:0.00} with target {2:0.00}", m_reachedTarget ? "falling" : "rising", m_currentHeight, m_targetHeight);
+    }
+
+    //--------------------------------------------------------------------------
+    private void LogJumpWarning(string problem)
+    {
+        Debug.LogWarning(string.Format("GKJump ({0}): {1}", m_goalKeeperAI.Player, problem));
     }
 
     //--------------------------------------------------------------------------
@@ -191,7 +259,10 @@
     }
 
     //---------------------------------------------------------------------------
-    private void PerformLand()
+    /// <summary>
+    /// Returns true when the landed pause is over and End has been called.
+    /// </summary>
+    private bool PerformLand()
     {
         m_goalKeeperAI.Physics.UpdateFacingDirection(GameGlobals.Pitch.CenterPoint, false);
 
@@ -201,7 +272,10 @@
         if (m_landWaitTime <= 0 || m_hasBall)
         {
             End();
-        }
+            return true;
+        }
+
+        return false;
     }
 
     //--------------------------------------------------------------------------
